ProgressBar ignores changes to Width, Height or Border made after Awake: the background keeps its first size, and the fill line stays stale when the same Value is assigned again. Assigning Value should bring both sprites to the current dimensions, so a resized bar draws correctly.

UpdateProgressLine decides whether to draw by looking at the value alone. If _oldValue is set and Mathf.Approximately finds it equal to _value, it returns, even though the fill also depends on Width, Height and Border. The background is worse off: as the header comment says, its size is applied only in Awake, so no later assignment can correct it. A bar added from code suffers most, because Awake runs inside AddComponent, before the caller can fill in Width and Height, and the background is sized from zeros.

Take Border 2 and Value 0.5. At Width 200 the inner width is 196 and the fill is 98 wide. If Width becomes 300 and Value is assigned 0.5 again, the present check returns early, leaving the fill at 98 and the background at 200. With the dimensions included in the check, the same assignment gives a fill of 148 and a background of 300. If Value moves to 0.6 instead, the fill is already redrawn today, but the background still stays at 200. The energy screens assign a ratio of energy to its cap, so repeating an equal value is ordinary use.

I remember the three dimensions from the last draw in one Vector3 and compare them beside the value. Turning the public fields into properties would react sooner, but would probably lose the values set in the inspector, and polling every frame is wasteful for something that rarely changes. The cost is that a resize shows at the next Value assignment, which the header comment should say.

The first draw counts as a size change, since _oldValue is null then. The background has to be resized before the near-zero branch, otherwise an empty bar would keep its old background. When neither value nor dimensions change, the early return still applies. A test should pin down the repeated 0.5 after a resize, a resize at value 0, and a bar whose dimensions are set after AddComponent.

@@ -2,7 +2,8 @@
  * Draws a horizontal bar from two NGUI sliced sprites, a background and a fill line, sized through
  * localScale. Awake finds or builds both sprites. Setting Value clamps it to 0..1 and rescales the
  * fill line to that fraction of the inner width, which is Width less a border on each side. The
- * background size is only applied in Awake.
+ * background is sized in Awake. Changes to Width, Height or Border after that show on both sprites
+ * the next time Value is set.
  */
 using System;
 using UnityEngine;
@@ -77,13 +78,26 @@
     /// draws.
     /// </summary>
     private Nullable<float> _oldValue = null;
+    /// <summary>
+    /// Width, Height and Border as they were at the last draw.
+    /// </summary>
+    private Vector3 _oldSize;
     private void UpdateProgressLine()
     {
         _value = Mathf.Clamp01(_value);
-        if (_oldValue != null && Mathf.Approximately(_oldValue.Value, _value))
+        Vector3 size = new Vector3(Width, Height, Border);
+        bool sizeChanged = _oldValue == null || _oldSize != size;
+        if (!sizeChanged && Mathf.Approximately(_oldValue.Value, _value))
             return;
 
         _oldValue = _value;
+        // The background is resized before the near-zero check, so an empty bar follows too.
+        if (sizeChanged)
+        {
+            _oldSize = size;
+            Background.transform.localScale = new Vector3(Width, Height, 1.0f);
+        }
+
         // Values near zero hide the line instead of scaling it to zero width.
         if (_value < 0.0001f)
         {
